Rebuilding the train list on the movement orders form costs more than it should. Each train goes into the visible list on its own, so the control does its insertion work once per train, after a separate clear and before a separate sort. The current and prepared order lists are refilled one row at a time in the same way. With many trains or long order lists, that is wasted work on the UI thread while a simulation runs. Make these refills cheap, with the same rows, order, reselection and deferral while the list is disabled.

GetCurrentTrains clears orderList, walks simulation.consistList and calls AddTrainToOrderList for every consist that qualifies. That method builds one ListViewItem and hands it straight to orderList.Items.Add. The list is live the whole time, so the control handles a clear, then one insertion per train, then a sort, and it is free to redraw at any point in between. The per-consist overload of FillDetails has the same shape: it clears the list, then calls list.Items.Add once for each order after turning it into a phrase.

The cost is in the number of operations on the control, not in building the rows. An insertion into a WinForms ListView does bookkeeping of its own beyond storing the item, and if the list has sorting switched on it probably sorts again each time. AddRange exists for this case: it takes the whole array in one operation. So I want every row built first, in plain memory, and the control touched as few times as possible afterwards.

The simplest option is to leave the loop as it is and put BeginUpdate and EndUpdate around it. That holds back the drawing, but it still makes one Add call per train and keeps the list frozen while the rows are being built. I prefer to pull the row building out of AddTrainToOrderList into a small helper, so a single spawned train and a full rebuild get identical columns, and to let the rebuild collect the rows and insert them together. Clear, AddRange and Sort are three steps on the same control, so there I also hold drawing with BeginUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. FillDetails has only the clear and one AddRange, so I don't think it needs the extra bracket.

The deferral needs care. Today AddTrainToOrderList checks orderList.Enabled for each train, so a rebuild on a disabled list empties it and sets requireUpdate, provided at least one train qualifies. I keep exactly that: the rebuild checks Enabled once, after the clear, and only when there are rows to insert. The check stays after the clear because clearing can drop the selection and run a selection handler, which may change the form's mode. The field is still set directly, not the property. The existing comment says the property's rebuild would land in the add method again; that stops being true once the rebuild no longer goes through it, so the comment has to be reworded.

Reselection stays outside the update bracket. The search for the old Guid and the scroll to the reselected item come after the sort, and I want drawing back on by then, because scrolling a list whose redraw is held back is not something I want to rely on. The sort therefore moves inside the try block and remains the last step before EndUpdate.

Take 40 trains, none of them cars only, 25 with a driver, and showUnstaffed false. At present that is one clear, 25 separate Add calls and one sort. Afterwards it is one clear, one AddRange with 25 items and one sort, all within a single update, and the same 25 trains are listed. For a consist with 12 orders, FillDetails goes from 12 Add calls to one AddRange of 12. With no orders it passes an empty array, which leaves the list empty as it is now.

One small difference appears only on failure. If converting an order to a phrase throws, the list today is left cleared or partly filled; with the rows built first, it still shows its previous contents. That seems the better outcome, and normal use never notices it. The signatures of GetCurrentTrains and FillDetails stay as they are, so the menu code and the order-editing code that call them need nothing.

A test should pin down that a rebuild lists the same trains with the same ID and count texts, that the previously selected train is selected again, and that a rebuild with the list disabled leaves it empty and sets the update flag when a train qualifies. For the order lists, the row order and each item's Tag are worth checking, along with the empty case.

@@ -699,23 +699,27 @@
 			}
 		}
 
+		ListViewItem CreateTrainItem(Consist train)
+		{
+            // An item made this way starts with one empty sub-item, so the added columns come
+            // after it in order: ID, current order count, prepared order count.
+            ListViewItem newItem = new ListViewItem();
+            newItem.Tag = train;
+			newItem.SubItems.Add(train.ID);		//main ID for the train
+			// Counts read like "3 " plus ORDER_STRING, or "1 " plus ORDER_STRING_SINGULAR.
+			newItem.SubItems.Add(train.CurrentOrders.Count + " " + CorrectOrderString(train.CurrentOrders.Count));
+			newItem.SubItems.Add(train.PreparedOrders.Count + " " + CorrectOrderString(train.PreparedOrders.Count));
+			return newItem;
+		}
+
 		void AddTrainToOrderList(Consist train)
 		{
             // The list is disabled while an order is being added or edited. Changes that arrive
             // then are deferred by setting requireUpdate instead of changing the list (not the property,
-            // whose rebuild would land here again).
+            // which can start a rebuild of its own).
             if (orderList.Enabled)
 			{
-                // An item made this way starts with one empty sub-item, so the added columns come
-                // after it in order: ID, current order count, prepared order count.
-                ListViewItem newItem = new ListViewItem();
-                newItem.Tag = train;
-				newItem.SubItems.Add(train.ID);		//main ID for the train
-				// Counts read like "3 " plus ORDER_STRING, or "1 " plus ORDER_STRING_SINGULAR.
-				newItem.SubItems.Add(train.CurrentOrders.Count + " " + CorrectOrderString(train.CurrentOrders.Count));
-				newItem.SubItems.Add(train.PreparedOrders.Count + " " + CorrectOrderString(train.PreparedOrders.Count));
-				
-                orderList.Items.Add(newItem);
+                orderList.Items.Add(CreateTrainItem(train));
 			}
 			else
 			{
@@ -774,22 +778,38 @@
                 currTrainGuid = ((Consist)orderList.SelectedItems[0].Tag).Guid;
 			}
 			
-            orderList.Items.Clear();
-
-            
+            // The rows are built first, so the list itself is only touched once they are ready.
+            List<ListViewItem> newItems = new List<ListViewItem>();
             foreach (Consist train in simulation.consistList.ToArray())
 			{
                 // Consists made only of cars are never listed. A train with a driver is always
                 // added; a train without one is added only when showUnstaffed is set.
                 if (!train.Vehicles.IsCarsOnly)
                 {
-                    if ((showUnstaffed && !train.HasDriver) || train.HasDriver) AddTrainToOrderList(train);
+                    if ((showUnstaffed && !train.HasDriver) || train.HasDriver) newItems.Add(CreateTrainItem(train));
                 }
 			}
 			
-            // Sorting happens before reselection, so the reselected item is the one EnsureVisible
-            // scrolls to.
-            orderList.Sort();
+            orderList.BeginUpdate();
+            try
+            {
+                orderList.Items.Clear();
+
+                // A disabled list defers the rebuild, as in AddTrainToOrderList.
+                if (newItems.Count > 0)
+                {
+                    if (orderList.Enabled) orderList.Items.AddRange(newItems.ToArray());
+                    else requireUpdate = true;
+                }
+
+                // Sorting happens before reselection, so the reselected item is the one EnsureVisible
+                // scrolls to.
+                orderList.Sort();
+            }
+            finally
+            {
+                orderList.EndUpdate();
+            }
 			
 			//see if we can reselect previously selected train...
 			if (!string.IsNullOrEmpty(currTrainGuid))
@@ -813,7 +833,7 @@
         /// </summary>
         void FillDetails(IEnumerable<MovementOrder> movementOrderList, ListView list, Consist consist)
         {
-            list.Items.Clear();
+            List<ListViewItem> newItems = new List<ListViewItem>();
 
             foreach (MovementOrder mo in movementOrderList)
             {
@@ -821,8 +841,11 @@
                 l.SubItems.Add(simulation.ConvertOrderToPhrase(CurrentConsist, mo));
                 l.Tag = mo;
 
-                list.Items.Add(l);
-            }
+                newItems.Add(l);
+            }
+
+            list.Items.Clear();
+            list.Items.AddRange(newItems.ToArray());
 
             list.Tag = consist;
 
